A day cell with more records than the calendar's item limit only tells its template that more exist, not how many. Templates should be able to bind to the number of records left out and to a short text such as "+2", so users can judge whether opening the day is worthwhile. Unmarking a day should also clear the overflow indication, which today stays set.

When a day is marked while Layout.IsShowItems is on, SetDay adds one cell per record and stops at Layout.MaxItemLength. If records remain, it sets IsMoreItems to true and raises the notification. That flag is all a template gets, although datas.Count and the loop counter i are both at hand at that moment and their difference is exactly the missing number. There is a second gap: the unmark branch empties Cells but leaves IsMoreItems alone, so a day that once overflowed keeps claiming more entries with no cells left. A displayed number would make that stale state more obvious, so both belong together.

I want a stored count that the class alone assigns, with IsMoreItems and the text following from it. The obvious alternative is to let a template subtract the number of cells from Count, but I know of a page that assigns Count itself on an item, so that total need not match the records handed to SetDay. Computing the value on read from Datas and Cells would also work, but it would still need notifications at the same points and would depend on both collections changing in step. IsMoreItems keeps its public getter and setter, so existing bindings or assignments still compile.

Taking the count after the loop simplifies the limit check: the loop just breaks at the limit, and the remainder is datas.Count minus i. With a limit of 3 and 5 records, the present code makes three cells and sets IsMoreItems to true; the new code makes the same three cells, sets MoreItemsCount to 2, gives "+2" as the text and still turns the flag on. With exactly 3 records the flag stays false today, and the new code arrives at a count of 0, a null text and a false flag.

A null datas leaves i at 0 and must give 0 rather than fail, hence the null-tolerant count. A limit of 0 never equals i after the increment, so every record still gets a cell and the remainder is 0. Marking now always writes the flag and raises its notification in the IsShowItems path, even when nothing overflows; this also corrects a day marked again with a shorter list. I leave alone the fact that marking again appends to Cells, since that is a separate question. Unmarking sets the count to 0, which lowers the flag and tells bindings about it; callers that use SetDay(false) get this without any change.

Tests should pin 5 records against a limit of 3, exactly 3 records, and a null list, checking cells, count, text and flag each time. Another should mark an overflowing day, unmark it, and expect a count of 0, a null text and a false flag, with notifications raised for all three properties. The calendar's templates probably need a label bound to the new text before users see it, which is separate work.

@@ -96,6 +96,25 @@
 
         public bool IsMoreItems { get; set; }
 
+        private int _MoreItemsCount;
+        /// <summary>
+        /// Number of records that got no entry cell because of MaxItemLength. Setting it also
+        /// updates IsMoreItems.
+        /// </summary>
+        public int MoreItemsCount
+        {
+            get { return _MoreItemsCount; }
+            private set
+            {
+                _MoreItemsCount = value;
+                IsMoreItems = value > 0;
+                OnPropertyChanged(nameof(IsMoreItems));
+                OnPropertyChanged(nameof(MoreItemsCount), nameof(MoreItemsText));
+            }
+        }
+
+        public string MoreItemsText { get { return MoreItemsCount > 0 ? "+" + MoreItemsCount : null; } }
+
         private Color _TextColor;
         public Color TextColor 
         { 
@@ -187,9 +206,9 @@
 
                     if (Layout.IsShowItems)
                     {
-                        // Adds at most MaxItemLength cells. With a limit of 3 and 5 records, cells
-                        // 0 to 2 are made and IsMoreItems is set; with exactly 3 records the loop
-                        // stops at 3 without the flag.
+                        // Adds at most MaxItemLength cells and counts the records left over. With a
+                        // limit of 3 and 5 records, cells 0 to 2 are made and MoreItemsCount is 2;
+                        // with exactly 3 records it is 0.
                         int i = 0;
                         if (datas != null)
                         {
@@ -197,16 +216,10 @@
                             {
                                 Cells.Add(new CalendarCellModel(this) { Data = d, Index = i++ });
                                 if (i == Layout.MaxItemLength)
-                                {
-                                    if (datas.Count <= i)
-                                        break;
-
-                                    IsMoreItems = true;
-                                    OnPropertyChanged(nameof(IsMoreItems));
                                     break;
-                                }
                             }
                         }
+                        MoreItemsCount = (datas?.Count ?? 0) - i;
                     }
                     else if (Layout.DayTemplate != null)
                     {
@@ -221,9 +234,10 @@
                     TextColor = GlobalStyle.TextColor;
                     IsEllipseVisible = false;
                     Parent.DayCount--;
-                    // Unmarking removes every entry cell and, when a day template is configured,
-                    // sets ContentTemplate to null.
+                    // Unmarking removes every entry cell, resets the overflow count and, when a day
+                    // template is configured, sets ContentTemplate to null.
                     Cells.Clear();
+                    MoreItemsCount = 0;
                     if (Layout.DayTemplate != null)
                     {
                         ContentTemplate = null;
